Every time a login mode flag is set to true, the view model rewrites the address flag, the user name, the password and both of their Allowed flags. It does this even when they already hold the target values. It also rewrites the mode flag itself when the value has not changed. The login form sets all four mode flags whenever a radio button changes, so each click produces a burst of redundant writes and probably redundant change notifications to bound controls. Only real changes should be written, and the resulting state must stay exactly what it is today.

Each of the four mode properties has the same setter shape. It writes the incoming value into its backing wrapper, reads the wrapper back, and if the result is true, runs a fixed cascade. Default and federated modes set AddressAllowed to true, then UserName to null, UserNameAllowed to false, Password to null and PasswordAllowed to false. Custom-credential and forms modes set AddressAllowed, UserNameAllowed and PasswordAllowed to true. None of these writes looks at the current value first.

The form side makes this expensive. The login view assigns all four flags from their radio buttons, one after another, presumably on every check change. Take a switch from custom credentials to default credentials. That is four flag writes, plus five field writes from the default cascade, plus three from the custom cascade if the custom flag is still true when it is visited. It also happens again if the handler fires once for the button being unchecked and once for the button being checked, which is typical for radio groups. Every write goes through an ObservablePropery built by the factory with the PropertyChanged accessor. It probably raises PropertyChanged on each assignment, and that makes every bound control re-read its value. Most of those assignments store what is already there.

A concrete case shows the waste. Default credentials are on, UserName and Password are null, and both Allowed flags are false. The form sets UseDefaultCredentials to true again. Today that is six wrapper writes: the flag, AddressAllowed, UserName, UserNameAllowed, Password and PasswordAllowed. With the change it is none, because every target already matches. The following UseCustomCredentials = false is one write today and none afterwards.

A second case shows that the real changes survive. Custom credentials are on, with UserName "ops", Password "x" and both Allowed flags true, and UseFederatedAuthentication becomes true. Today that writes the flag, AddressAllowed, UserName, UserNameAllowed, Password and PasswordAllowed. Afterwards it writes the flag, UserName, UserNameAllowed, Password and PasswordAllowed, and skips only AddressAllowed because it is already true. The end state is identical: nulls and false flags.

The obvious shortcut is to run the cascade only when the flag actually flips from false to true. I reject it because it changes results. UserName and Password are plain settable properties, so something can write into them while default mode is on. Today, setting UseDefaultCredentials to true again clears them. A transition-only guard would leave them populated. The guard therefore has to sit on each individual field write, not on the mode as a whole. The cascade still runs every time the flag is set to true. It simply stops touching fields whose value already matches the target.

Both cascades appear twice, once in default and federated and once in custom and forms, so I pull them into one private method that takes whether credentials are allowed. Every write in that method is guarded by an equality check against the current value. This removes the duplication that would otherwise mean adding the same guards in four places, and it keeps the two pairs of modes from drifting apart. The comment about AddressAllowed never being set back to false moves into that method. The comments in the setters stay as they are, and still say what each mode does to the fields. The order of writes stays the same: AddressAllowed, then UserName with UserNameAllowed, then Password with PasswordAllowed. Any notifications that do fire therefore arrive in the same relative order as before.

The mode flag writes get the same treatment. A flag is assigned only if its stored value differs from the incoming one. The cascade condition still reads the wrapper's value after the optional write, just as it does now, so if the wrapper ever normalises what it stores the cascade still follows the stored state. Setting a flag to false still changes nothing else, as the header comment says. Turning one mode on still leaves the other mode flags alone.

On edge cases, the null check on UserName and Password uses the string inequality operator against null. An empty string still counts as different and is cleared to null, exactly as it is today. Boolean guards are exact. The reads added for the comparisons go through the same getters, which only return the wrapper's Value, so they cost almost nothing next to a notification.

A caller can notice one thing. If the wrapper raises PropertyChanged even for unchanged values, which is likely given that nothing here checks, then fewer PropertyChanged events are raised. Events for fields that did not change, and for a mode flag set to its current value, no longer appear. Property values after every call are unchanged, so the view's assignments compile and end in the same state as before.

A test should pin the end state of each mode starting from populated fields: clearing and locking for default and federated, unlocking with retained values for custom and forms. It should also pin that re-setting default mode after writing UserName still clears it. Finally, with a PropertyChanged counter attached, it should show that setting an already-active mode to true raises no events, while a genuine switch raises one per field that actually changed.

@@ -66,21 +66,16 @@
             get { return _useDefaultCredentials.Value; }
             set
             {
-                _useDefaultCredentials.Value = value;
+                if (_useDefaultCredentials.Value != value)
+                {
+                    _useDefaultCredentials.Value = value;
+                }
 
                 if (_useDefaultCredentials.Value)
                 {
-                    // Nothing in this class sets AddressAllowed to false, so once any mode has
-                    // been turned on the address stays allowed.
-                    AddressAllowed = true;
-
                     // The values are cleared as well as locked, so a user name or password typed
                     // under another mode does not remain in the model.
-                    UserName = null;
-                    UserNameAllowed = false;
-
-                    Password = null;
-                    PasswordAllowed = false;
+                    ApplyMode(false);
                 }
             }
         }
@@ -91,16 +86,16 @@
             get { return _useCustomCredentials.Value; }
             set
             {
-                _useCustomCredentials.Value = value;
+                if (_useCustomCredentials.Value != value)
+                {
+                    _useCustomCredentials.Value = value;
+                }
 
                 if (_useCustomCredentials.Value)
                 {
-                    AddressAllowed = true;
-
                     // Unlocks the credential fields but keeps their contents, so values entered
                     // earlier remain, or null after a default or federated mode.
-                    UserNameAllowed = true;
-                    PasswordAllowed = true;
+                    ApplyMode(true);
                 }
             }
         }
@@ -111,16 +106,16 @@
             get { return _useFormsAuthentication.Value; }
             set
             {
-                _useFormsAuthentication.Value = value;
+                if (_useFormsAuthentication.Value != value)
+                {
+                    _useFormsAuthentication.Value = value;
+                }
 
                 if (_useFormsAuthentication.Value)
                 {
-                    AddressAllowed = true;
-
                     // Same field changes as custom credentials; the two modes differ only in which
                     // flag is set.
-                    UserNameAllowed = true;
-                    PasswordAllowed = true;
+                    ApplyMode(true);
                 }
             }
         }
@@ -131,22 +126,63 @@
             get { return _useFederatedAuthentication.Value; }
             set
             {
-                _useFederatedAuthentication.Value = value;
+                if (_useFederatedAuthentication.Value != value)
+                {
+                    _useFederatedAuthentication.Value = value;
+                }
 
                 if (_useFederatedAuthentication.Value)
                 {
-                    AddressAllowed = true;
-
                     // Clears and locks the credentials exactly like the default-credentials mode.
-                    UserName = null;
-                    UserNameAllowed = false;
-
-                    Password = null;
-                    PasswordAllowed = false;
+                    ApplyMode(false);
                 }
             }
         }
         #endregion
+
+        // Brings the address and credential fields in line with a mode that has just been set.
+        // Each field is written only when its value differs, so repeating a mode that is already
+        // in effect makes no further writes; the order of the writes that remain is unchanged.
+        private void ApplyMode(bool credentialsAllowed)
+        {
+            // Nothing in this class sets AddressAllowed to false, so once any mode has
+            // been turned on the address stays allowed.
+            if (!AddressAllowed)
+            {
+                AddressAllowed = true;
+            }
+
+            if (credentialsAllowed)
+            {
+                if (!UserNameAllowed)
+                {
+                    UserNameAllowed = true;
+                }
+                if (!PasswordAllowed)
+                {
+                    PasswordAllowed = true;
+                }
+                return;
+            }
+
+            if (UserName != null)
+            {
+                UserName = null;
+            }
+            if (UserNameAllowed)
+            {
+                UserNameAllowed = false;
+            }
+
+            if (Password != null)
+            {
+                Password = null;
+            }
+            if (PasswordAllowed)
+            {
+                PasswordAllowed = false;
+            }
+        }
 
         public LoginViewModel()
         {
